Looking up countries by a list of nation codes costs more than it should. GetCountriesByCode passes the caller's list into the query exactly as it arrives, so repeated codes inflate it, a long list makes it expensive to prepare every time, and an empty list still goes to the database for nothing. The lookup should cost in proportion to what is really being asked, for empty, single-code, repetitive and very long lists alike. The countries returned, including their currency, must stay the same, and existing callers must not need any change.

GetCountriesByCode filters the country rows with nationCodes.Contains(x.NationId) inside the query, then materializes and converts them. The result is right, but the list is used in the form the caller happens to hold it. Entity Framework has to expand that in-memory list into the query itself, so the size and content of the list decide how much work the translation does, before the database has read a single row.

Two properties of that expansion matter. The values become part of the command text, so a different list means different text for the server to plan. Entity Framework 6 also does not keep a compiled plan for a query that uses Contains over an in-memory collection, so the translation is paid again on each call, even for the same list. For a handful of codes that is tolerable. For one code it is a waste, because a plain equality on NationId takes a parameter and its compiled form can be reused. For a long list the translation probably outweighs reading the rows.

The first step is therefore to reduce the list to its distinct codes before any query is built. Take a list holding 616, 616 and 276. Under the present lines all three elements go into the Contains filter; under the new ones only 616 and 276 do. The returned rows are the same, because the filter tests each stored row once and a repeated code never yields a repeated row. If the list is 616 forty times over, the present lines hand forty elements to the translation, while the new ones see one distinct code and compare NationId with a single value. An empty list today still runs a query that can match nothing; it now gets a new empty list straight away, without opening the SetNoTracking scope.

For long lists I considered splitting the codes into batches and running one Contains query per batch. That keeps each statement short, but it adds round trips, pays the uncached translation once per batch, and returns rows grouped by batch. A country dictionary is small by nature, and other parts of the program already read it whole through GetCountries, for example when the driver import loads its countries. So above a limit I read the rows once with their Currency and filter in memory against a HashSet. That query does not depend on the list at all, so its compiled form can be reused.

The limit is 50 distinct codes, and the comparison is strictly greater: 50 codes still go through Contains, 51 read the whole dictionary. With sixty distinct codes the present lines build a filter of sixty values, whereas the new ones send no codes to the server. The number is a judgement and not a measurement, so it sits in a named private constant where it can be tuned. The cost of the in-memory path is that rows outside the list are fetched and dropped, but only matching rows are converted into Country objects.

I keep the distinct codes in a List for the Contains branch, since that is the form the present query already relies on, and build the HashSet only where the filtering happens in memory. All branches start from the same repository call with the Currency relation included, so a converted country carries the same data whichever one runs.

Order needs a word. The present query has no ordering, so callers have never been promised one, and I add none; each branch still runs a single query. A null list is not a supported input before or after, though it now fails in Distinct, ahead of the query.

Tests should pin down equal results on every path: an empty list, one code, the same code repeated, a few codes with one unknown, and lists of exactly 50 and 51 distinct codes. Each should compare the set of NationId values and check that Currency is filled. The empty case should also confirm that the repository is never touched. How often long or repetitive lists occur in practice still has to be checked among the callers, but none of these paths should cost more than a modest table read.

@@ -4,7 +4,8 @@
  * and converts entities into Country objects before returning them. Writes only call Add, Update
  * or Delete on the unit of work and never commit themselves; Add waits for an after-commit action
  * to learn the new key. SaveChanges reconciles the caller's full list against the stored rows and
- * leaves the Europe row out of the comparison.
+ * leaves the Europe row out of the comparison. GetCountriesByCode chooses its query by the number
+ * of distinct codes it is given, and runs none at all for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// before comparing, so the caller's list can neither change nor delete that row.
         /// </summary>
         public const int EuropeNationId = 500;
+
+        /// <summary>
+        /// Largest number of distinct codes GetCountriesByCode puts into a query. Entity Framework
+        /// translates a Contains filter anew on every call, so for longer lists it is cheaper to
+        /// read the whole, small dictionary and filter it in memory.
+        /// </summary>
+        private const int MaxNationCodesInQuery = 50;
+
         private readonly IUnitOfWork _unitOfWork;
 
         public CountriesDictionaryStorage(IUnitOfWork unitOfWork)
@@ -186,13 +195,37 @@
 
         public List<Country> GetCountriesByCode(List<int> nationCodes)
         {
-            using (_unitOfWork.SetNoTracking())
-            {
-                // Rows are filtered by the NationId list and materialized before conversion; an
-                // empty list gives an empty result.
-                return _unitOfWork.CountriesEntries
+            // Repeated codes never add rows to the result, they only make the query longer.
+            var distinctCodes = nationCodes.Distinct().ToList();
+            if (distinctCodes.Count == 0) return new List<Country>();
+
+            using (_unitOfWork.SetNoTracking())
+            {
+                var countries = _unitOfWork.CountriesEntries
                     .IncludeRelation(country => country.Currency)
-                    .GetAll().Where(x => nationCodes.Contains(x.NationId)).ToList().Select(x => x.ConvertToCountryObject()).ToList();
+                    .GetAll();
+
+                if (distinctCodes.Count > MaxNationCodesInQuery)
+                {
+                    // The query does not depend on the codes, so its compiled form can be reused;
+                    // only matching rows are converted.
+                    var codesToFind = new HashSet<int>(distinctCodes);
+                    return countries.ToList()
+                        .Where(x => codesToFind.Contains(x.NationId))
+                        .Select(x => x.ConvertToCountryObject()).ToList();
+                }
+
+                if (distinctCodes.Count == 1)
+                {
+                    // A plain comparison is parameterized, unlike a Contains filter.
+                    var nationCode = distinctCodes[0];
+                    return countries.Where(x => x.NationId == nationCode)
+                        .ToList().Select(x => x.ConvertToCountryObject()).ToList();
+                }
+
+                // Rows are filtered by the distinct codes and materialized before conversion.
+                return countries.Where(x => distinctCodes.Contains(x.NationId))
+                    .ToList().Select(x => x.ConvertToCountryObject()).ToList();
             }
         }
     }
